The birthday picker offers days 01 to 31 whatever year and month are selected, so a user can choose 31 February or 29 February in a non-leap year and have it returned as a birthday. The day choices should always match the selected year and month, leap years included. If the selected day does not exist in the new month, show that month's last day, and bring the user's own day back once the month is long enough again. A birthday passed in with an impossible day should also become the month's last day. Valid birthdays must behave as before.

The day list is built once, by a loop that runs from 1 to 31, and the whole of it goes into `dropdown_Day` next to the year and month options. Nothing ties the three dropdowns together after that. The day options are the same for February as for January, so the picker offers combinations that no calendar has.

`SetBirthday` has the same gap from the other side. It looks each part up in its own list and assigns three indices independently. For "1990-02-31" the year index is 29, the month index is 1 and the day index is 30, because "31" is in the day list. The control then shows 31 under February as if that were fine. Two panels use this component, each passing a string in through `SetBirthday` and reading one back through `GetBirthday`, so an impossible date can probably travel from the control into whatever they do with the result.

One option is to validate at the end and correct the string when it is read. I reject that because the user would see one date and the panel would receive another. The constraint belongs where the choice is made: the day dropdown should only hold days that exist. `DateTime.DaysInMonth` gives the length for a year and month and knows the leap year rules, and `System` is already available here, so I need no calendar logic of my own. It also treats 1900, the oldest year on offer, correctly as a non-leap year with 28 days in February.

I want two day lists. `allDaysData` holds all 31 padded texts and never changes after initialisation, while `daysData` holds the ones currently on offer, always the first 28 to 31 entries of the full list. Because it is a prefix, an index means the same day in both, and index 6 is "07" in any month. `GetBirthday` most likely reads its day text from `daysData` by dropdown index, and keeping that name for the list on offer lets it go on working untouched.

The lookup in `SetBirthday` has to use the full list. If it searched the shortened one, "31" would be missing whenever a short month happened to be selected beforehand, and the existing fallback would turn it into index 0, the first of the month. That would make the result depend on what the control showed earlier. With the full list, a recognised day keeps its real index and is only then limited to the month, while an unpadded "3" still falls back to index 0 as it does today.

Limiting raises the question of what to do with the lost day. The simplest approach is to clamp and forget, but then picking February by mistake turns 31 into 28, and going back to March leaves 28 behind without the user having asked for it. A birthday form is exactly where such a quiet change goes unnoticed. So I keep the intended day in `wantedDayIndex` and always derive the displayed one from it, as the smaller of that index and the last index of the month.

That needs a way to tell a user's pick from a move made by the component itself, since both arrive through the day dropdown's `onValueChanged`. `isRefreshingDays` is set while `RefreshDays` works, and `OnDayChanged` ignores anything that comes in during that time. Newer Unity versions can assign a value without notifying, but I do not know that the project can count on it, and a flag works on any version that has these dropdowns.

One consequence is worth accepting openly. If February shows 28 while the intended day is 31, choosing 28 again raises no event, because the dropdown notifies only when its value changes. A later move to March therefore brings 31 back. The date is visible on screen at that moment and can be corrected with one pick, which seems a better trade than losing the day on every detour through a short month.

`RefreshDays` rebuilds the options only when the number of days differs from `daysData.Count`. Moving from January to March leaves the list alone and just reassigns the value. When it does rebuild, it clears, adds and then sets the value, in that order. I do not want to rely on whether clearing resets the selected index, so the explicit assignment afterwards settles it either way, and adding the options refreshes the caption for the case where the index is already right.

Initialisation order matters. `InitData` fills the year and month options first, and only then can the length of the selected month be computed. I read the day dropdown's value after `ClearData`, at the point where the day options are added today, so the starting selection is not altered for any day the month has. The listeners are attached after `InitData`, inside the same `isInit` guard, so an early `SetBirthday` followed by `Start` does not register them twice.

In `SetBirthday` the intended day is stored before the year and month are assigned. Those assignments may trigger a refresh each, possibly against a half-updated date, but every refresh starts from the same intended index, so nothing is lost along the way. A final `RefreshDays` call is still required: when the new birthday shares the year and month with the current one, neither setter notifies, and the day would otherwise stay where it was. Anything else listening to the day dropdown may hear an intermediate value during this sequence. I know of no such listener, but scene-wired ones are worth a check.

Working through values, "1990-02-31" now stores 30 as the intended index, finds 28 days for February 1990 and selects index 27, which is "28". "2000-02-29" gives year index 19, 29 days and day index 28, so it stays the 29th. If the user then switches the year to 1999, the month has 28 days and the 28th is displayed; switching back to 2000 restores the 29th. "1990-03-07" still lands on indices 29, 2 and 6.

The behaviour a caller can notice is that an impossible birthday handed in no longer comes back unchanged. A panel that loads such a string and saves without touching the control will probably write the corrected date. I consider that the desired result, and every valid date within the offered years keeps its indices and its padded format. The signatures of the public methods do not move, so the panels need no adjustment.

Tests should pin the option count for January, April, February 1990, February 2000 and February 1900, as 31, 30, 28, 29 and 28. They should set "1990-02-31" and expect the 28th, set "2000-02-29" and take the year away and back, and pick a day in a short month and confirm that this pick, not the earlier one, survives a move to a longer month. Setting two birthdays in a row that differ only in the day covers the case where no year or month event fires, and calling `SetBirthday` before `Start` covers the single registration of the listeners.

@@ -1,8 +1,10 @@
 /*
- * Fills three Dropdowns (year, month, day) with fixed string lists, and converts between a
+ * Fills three Dropdowns (year, month, day) from string lists, and converts between a
  * "year-month-day" string and the selected option indices. Init runs once, either from Start or
  * from the first SetBirthday, so SetBirthday may be called before Start. The same lists supply the
- * options and the index lookups, so an option index always equals its list index.
+ * options and the index lookups, so an option index always equals its list index. The day Dropdown
+ * offers only the days that the selected year and month have; cutting the list at its end leaves
+ * the indices of the remaining days unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,14 @@
 
     private List<string> yearsData = new List<string>();
     private List<string> monthsData = new List<string>();
+    // All 31 day texts. SetBirthday looks days up here, whatever month is selected.
+    private List<string> allDaysData = new List<string>();
+    // The day texts on offer now: the first 28 to 31 entries of allDaysData.
     private List<string> daysData = new List<string>();
+    // The day index last picked or set. A shorter month shows an earlier day but leaves this alone.
+    private int wantedDayIndex;
+    // True while RefreshDays moves the day dropdown, so OnDayChanged does not take it for a pick.
+    private bool isRefreshingDays;
     private Dropdown dropdown_Year;
     private Dropdown dropdown_Mouth;
     private Dropdown dropdown_Day;
@@ -29,7 +38,7 @@
 
     /// <summary>
     /// The isInit flag stops a later Start, after SetBirthday, from finding the children again and
-    /// adding the options twice.
+    /// adding the options and listeners twice.
     /// </summary>
     private void Init()
     {
@@ -37,6 +46,7 @@
         {
             InitView();
             InitData();
+            InitEvents();
             isInit = true;
         }
     }
@@ -52,6 +62,7 @@
     {
         yearsData.Clear();
         monthsData.Clear();
+        allDaysData.Clear();
         daysData.Clear();
 
         // Years run newest first, so 2019 is index 0 and 1900 is index 119.
@@ -72,15 +83,16 @@
                 monthsData.Add(i.ToString());
             }
         }
+        // Always all 31 days; RefreshDays decides how many of them are offered.
         for (int i = 1; i <= 31; i++)
         {
             if (i < 10)
             {
-                daysData.Add("0" + i);
+                allDaysData.Add("0" + i);
             }
             else
             {
-                daysData.Add(i.ToString());
+                allDaysData.Add(i.ToString());
             }
         }
 
@@ -89,7 +101,9 @@
         ClearData();
         dropdown_Year.AddOptions(yearsData);
         dropdown_Mouth.AddOptions(monthsData);
-        dropdown_Day.AddOptions(daysData);
+        // The day options depend on the selected year and month, so they come last.
+        wantedDayIndex = dropdown_Day.value;
+        RefreshDays();
     }
 
     private void ClearData()
@@ -99,12 +113,55 @@
         dropdown_Day.ClearOptions();
     }
 
+    private void InitEvents()
+    {
+        dropdown_Year.onValueChanged.AddListener(OnYearOrMonthChanged);
+        dropdown_Mouth.onValueChanged.AddListener(OnYearOrMonthChanged);
+        dropdown_Day.onValueChanged.AddListener(OnDayChanged);
+    }
+
+    private void OnYearOrMonthChanged(int index)
+    {
+        RefreshDays();
+    }
+
+    private void OnDayChanged(int index)
+    {
+        if (!isRefreshingDays)
+        {
+            wantedDayIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Offers exactly the days of the selected year and month, and selects the wanted day or, if
+    /// the month is too short for it, the last day of the month.
+    /// </summary>
+    private void RefreshDays()
+    {
+        int year = int.Parse(yearsData[dropdown_Year.value]);
+        // Option indices start at 0, calendar months at 1.
+        int dayCount = DateTime.DaysInMonth(year, dropdown_Mouth.value + 1);
+
+        isRefreshingDays = true;
+        if (daysData.Count != dayCount)
+        {
+            daysData.Clear();
+            daysData.AddRange(allDaysData.GetRange(0, dayCount));
+            dropdown_Day.ClearOptions();
+            dropdown_Day.AddOptions(daysData);
+        }
+        dropdown_Day.value = Mathf.Min(wantedDayIndex, dayCount - 1);
+        isRefreshingDays = false;
+    }
+
     public void SetBirthday(string birthdayStr)
     {
         Init();
         // Needs at least three '-' parts. For example, "1990-03-07" gives year index 29, month
         // index 2 and day index 6. A part not in its list, such as an unpadded "3", falls back to
-        // index 0.
+        // index 0. A day past the end of its month, as in "1990-02-31", becomes the last day of
+        // that month.
         string[] splits = birthdayStr.Split(new char[] { '-' });
         string year = splits[0];
         string mouth = splits[1];
@@ -112,11 +169,13 @@
 
         int yearIndex = yearsData.Contains(year) ? yearsData.IndexOf(year) : 0;
         int monthIndex = monthsData.Contains(mouth) ? monthsData.IndexOf(mouth) : 0;
-        int dayIndex = daysData.Contains(day) ? daysData.IndexOf(day) : 0;
+        int dayIndex = allDaysData.Contains(day) ? allDaysData.IndexOf(day) : 0;
 
+        wantedDayIndex = dayIndex;
         dropdown_Year.value = yearIndex;
         dropdown_Mouth.value = monthIndex;
-        dropdown_Day.value = dayIndex;
+        // The setters above notify only on a change, so the day is brought up to date here too.
+        RefreshDays();
     }
 
     public void GetBirthday(out string birthdayStr)
